A dialog whose view model goes busy gives the user no sign of it. The fragment listens for the start and end of busy periods, but nothing on screen changes, so the dialog looks idle and its buttons can be tapped again while work runs. While the view model is busy, the dialog should be covered by a visible loading indicator that also blocks touches, and it should clear when the work ends. This must also hold for work that starts while the dialog is still being built. A dialog whose view is gone should stop listening.

The fragment already has the wiring for busy feedback but none of the feedback. Creating the view subscribes the busy handlers, as the header comment says, yet ShowLoadingIndicator and HideLoadingIndicator both have empty bodies. The view model announces that it is busy, the fragment receives the event, and nothing happens. The user sees an ordinary dialog with live buttons, which invites a second tap on whatever started the work.

The first question is where the indicator should live. The hosting activity has a blocking view, which the header comment mentions hiding on pause, so borrowing it is tempting. A dialog has its own window above the activity's, though, so a blocking view in the activity would sit behind the dialog and leave its buttons exposed. The indicator has to be inside the dialog's window.

The next candidate is wrapping the view returned from OnCreateView in a container with a spinner. That only works if this method's return value is the real content. Concrete dialogs probably call the base method, inflate their own layout and return that, in which case a wrapper built here is thrown away. Dialog.AddContentView avoids the question: it lays a second view over whatever content the dialog ended up with, and subclasses need no changes.

That decides the timing. The dialog fragment hands its content to the dialog after OnCreateView returns, and setting content clears what the window held before, so an overlay added too early would be lost. I add it in OnStart, after base.OnStart has shown the dialog. OnStart also runs when the user returns from another app, so I create the overlay only if the field is null; otherwise each return would stack another one. If the fragment is embedded and has no Dialog, or the view model is not busy-capable, no overlay is made and the screen stays as it is now.

Because the overlay arrives late, the busy state needs to be remembered separately. ViewLoaded is called during OnCreateView, and that is a likely place for a view model to start loading. Take a view model that raises OnBusyStart inside ViewLoaded and OnBusyEnd two seconds later. Under the present lines both handlers run and do nothing, so the dialog looks idle for those two seconds. With the new lines _isBusy becomes true while _loadingOverlay is still null, OnStart then creates the overlay and applies the flag, so it appears as Visible, and the end event turns it to Gone. If the work finishes before OnStart, the flag is already false and the overlay is never shown.

Threading matters too. I don't know that these events always arrive on the main thread, and busy periods often end on a worker, so touching a view directly from the handler is a risk. SetBusy stores the flag and passes UpdateLoadingIndicator to the activity's RunOnUiThread, which runs it at once when already on the main thread. The update reads the current flag instead of a captured value, so a late-running update still shows the latest state. If the fragment has no activity, only the flag is stored.

I considered counting starts and ends so overlapping operations keep the overlay up until the last one finishes. That relies on the view model raising exactly one end for every start, which still has to be checked, and a single missing end would leave the dialog blocked for good. A boolean follows the most recent event. Its worst case is clearing a little early when operations overlap, which is the gentler failure.

Once the handlers do real work, their lifetime counts. The header describes destruction as calling ViewUnloaded and says nothing about detaching the handlers, so a view model that outlives the view keeps a reference to the fragment, and a recreated view on the same fragment subscribes a second time. OnDestroyView is the natural counterpart of OnCreateView, so I detach both handlers there, drop the overlay and reset the flag. The reset matters because an end event raised while nothing is subscribed would otherwise leave a stale true and a permanently covered dialog. The cost is that a view recreated in the middle of an operation shows nothing until the next start event.

The overlay itself is small: a FrameLayout with a half-transparent black background and a centred indeterminate ProgressBar. Setting Clickable makes it consume touches that would otherwise reach the buttons below. It matches the size of the window content, and while Gone it takes no space, so an idle dialog keeps its layout. Back and outside taps still follow the dialog's own cancel settings, since being busy is no reason to trap the user.

The start event carries a StringEventArgs, probably with a message meant for display. I leave that text unused, because showing it raises layout and wording questions of its own and the spinner already answers the need. The handler signatures stay as they are, so the subscriptions remain valid.

Tests should pin down a start raised during ViewLoaded being visible after OnStart, an end hiding the overlay, a stop and restart leaving a single overlay, and events raised after OnDestroyView having no effect. A start raised from a worker thread deserves a case as well. Since all of this depends on a real dialog window, these are device or emulator tests, and a quick check of a very small dialog is worthwhile because the spinner may widen it slightly.

@@ -2,12 +2,15 @@
  * Ties an MvvmCross dialog fragment's lifecycle to a BusyCapableViewModel when one is bound.
  * Creating the view subscribes the busy handlers and calls ViewLoaded, resume and pause call
  * Activated and Deactivated, and destruction calls ViewUnloaded. Pausing also hides the blocking
- * view of a hosting BusyCapableView.
+ * view of a hosting BusyCapableView. While the view model is busy, an overlay with a spinner
+ * covers the dialog; destroying the view unsubscribes the busy handlers.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Droid.Support.V4;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Common.ViewModels.Interfaces;
@@ -17,6 +20,8 @@
     public class BusyCapableMvxDialogFragment : MvxDialogFragment
     {
         private ViewGroup _container;
+        private View _loadingOverlay;
+        private bool _isBusy;
 
         private BusyCapableView ParentBusyCapableActivity
         {
@@ -51,6 +56,22 @@
         }
 
         /// <summary>
+        /// Adds the loading overlay once the dialog is showing. The dialog gets its content after
+        /// OnCreateView, and setting it would clear an overlay that was added earlier.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (BusyCapableViewModel != null && Dialog != null && _loadingOverlay == null)
+            {
+                _loadingOverlay = CreateLoadingOverlay();
+                Dialog.AddContentView(_loadingOverlay, new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            }
+            UpdateLoadingIndicator();
+        }
+
+        /// <summary>
         /// Adds the dialog in its own transaction. CommitAllowingStateLoss lets this run after the
         /// host has saved its state, where Commit would throw, but the add is then not kept if that
         /// saved state is restored.
@@ -60,6 +81,18 @@
             FragmentTransaction ft = manager.BeginTransaction();
             ft.Add(this, tag);
             ft.CommitAllowingStateLoss();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (BusyCapableViewModel != null)
+            {
+                BusyCapableViewModel.OnBusyStart -= ShowLoadingIndicator;
+                BusyCapableViewModel.OnBusyEnd -= HideLoadingIndicator;
+            }
+            _isBusy = false;
+            _loadingOverlay = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -95,10 +128,45 @@
         }
         private void ShowLoadingIndicator(object sender, StringEventArgs e)
         {
+            SetBusy(true);
         }
 
         private void HideLoadingIndicator(object sender, EventArgs e)
         {
+            SetBusy(false);
+        }
+
+        // The busy events may come from a worker thread, and before the overlay exists.
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            FragmentActivity activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(UpdateLoadingIndicator);
+            }
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (_loadingOverlay != null)
+            {
+                _loadingOverlay.Visibility = _isBusy ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private View CreateLoadingOverlay()
+        {
+            FrameLayout overlay = new FrameLayout(Dialog.Context);
+            overlay.SetBackgroundColor(Color.Argb(128, 0, 0, 0));
+            // Clickable so that touches do not reach the dialog content underneath.
+            overlay.Clickable = true;
+
+            ProgressBar spinner = new ProgressBar(Dialog.Context);
+            spinner.Indeterminate = true;
+            overlay.AddView(spinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return overlay;
         }
 
     }
